The bank screen's manager starts up before it is wired. It is attached to the bank panel at the very top of the screen setup, and its labels, card sprites and buttons are only handed to it at the end. When the panel is already active, whatever the manager does as it wakes runs against empty references. The manager should only wake once everything it needs has been assigned.

The setup attaches `NGUIBank_Manager` to `bank` with `AddComponent` as its second statement. It then looks up the money label, the four cards (`loan`, `loan offer`, `deposit`, `deposit offer`) and their labels. It wires thirteen buttons through `Call(bankManager, ...)`. Only in the last statement does `Set` fill the manager's `label`, `part` and `button` fields. In Unity, `AddComponent` on an object that is active in the hierarchy runs the new component's `Awake` and `OnEnable` before returning. So if `panels["bankPanel"]` is active at that moment, the manager wakes with `label`, `part` and `button` still unassigned. Any first refresh it does there, such as writing the money or loan texts or enabling "Take loan", probably fails on a null array or silently skips.

The manager has to exist before the buttons, because every `Call` needs the instance, and the `Button` signature takes the callback at creation. That rules out moving `AddComponent` below the button wiring. Building the buttons first and attaching callbacks later would mean changing the kit helpers, which other screens share. Unity's usual answer is to hold the object inactive while the component is created and configured. Awake and OnEnable are deferred until the object becomes active again, and by then `Set` has run. So I record `bank.activeSelf`, call `bank.SetActive(false)` just before `AddComponent`, and after `Set` call `bank.SetActive(bankWasActive)`. Restoring the recorded state matters. A panel that arrives hidden, because some menu shows it later, must stay hidden rather than pop up on this screen.

Take the two cases. With the panel active on entry, the current lines run the manager's Awake and OnEnable inside `AddComponent`, with all three fields null. Under the new lines the panel goes inactive, nothing runs during `AddComponent`, and the final `SetActive(true)` wakes the manager with fourteen labels, four sprites and three buttons assigned. With the panel inactive on entry, nothing changes. `SetActive(false)` and the final `SetActive(false)` are both no-ops, and the manager wakes whenever the panel is first shown, as it does today. If the panel is active itself but its parent is not, toggling `activeSelf` is harmless and the state is restored.

One thing still has to be checked. The `Label`, `Sprite` and `Button` lookups now run while the panel is inactive. They probably walk the transform hierarchy by name, which finds inactive children. A lookup built on `GetComponentsInChildren` without the inactive flag would not, so I need to confirm that before relying on this. Toggling the panel also sends OnDisable and OnEnable to the NGUI widgets already under it, which they handle routinely.

A play-mode test should build this screen with the bank panel active and assert that the manager's Awake or OnEnable sees non-null `label`, `part` and `button`. It should also assert that the panel's `activeSelf` matches its value on entry, in both the active and the inactive case.

@@ -10,6 +10,11 @@
 		static partial void BankScreen()
 		{
 			GameObject bank = panels["bankPanel"];
+			// Unity wakes a component inside AddComponent when its object is active, but the
+			// manager's labels, parts and buttons are only handed over by Set at the end.
+			// Keep the panel inactive until then, so the manager wakes up fully wired.
+			bool bankWasActive = bank.activeSelf;
+			bank.SetActive(false);
 			var bankManager = bank.AddComponent<NGUIBank_Manager>();
 			UILabel money = Label("label_money", bank);
 
@@ -52,6 +57,8 @@
 					depositMonthsLeft, rateDeposit, monthsDeposit, amountDeposit, atEndDeposit, loanMonthsLeft },
 				"part", new[] { loan, loanOffer, deposit, depositOffer }.Select(p => p.GetComponent<UISprite>()).ToArray(),
 				"button", new[] { takeLoan, putDeposit, takeBack });
+			// Only now may the manager wake up; the panel gets back the state it came in with.
+			bank.SetActive(bankWasActive);
 		}
 	}
 }
